Every entry this writer produces goes out with priority 0, so Enterprise Library priority filters and formatters cannot tell one category's output from another's. Callers should be able to give a writer its own priority for all of its entries. Writers that are never configured should keep writing priority 0.

WriteMessage is the single point where a LogEntry gets built, and it stamps `entry.Priority = 0` on everything. The doc comment above it says the same: Priority and EventId are fixed at 0. Category is the only per-writer setting. A writer therefore has no way to mark its entries as more or less important than another writer's. Enterprise Library's priority filtering and the formatters that print priority get nothing useful out of that field.

I want a public Priority property on the writer that WriteMessage reads when it builds the entry. I considered a new constructor parameter alongside category. The constructor is internal, though, and the factory is the only thing that calls it, currently as `new EnterpriseLibraryLogWriter(s_logWriter, category)`. A constructor parameter would leave callers outside the assembly with no way to use the feature until the factory changes too.

An auto-property with a public setter avoids that. It defaults to 0, which is exactly today's value, so the factory line compiles unchanged and unconfigured writers behave as before. I'm not adding validation, because Enterprise Library accepts any int priority and the filter thresholds are configured elsewhere. EventId stays fixed at 0, and the doc comment on WriteMessage needs rewording so it no longer claims Priority is fixed.

One caveat: the factory probably keeps one writer per category, judging by the concurrent collection import. If so, setting Priority on that writer affects everyone who got the same instance. I'll describe the property as per-writer and leave that to callers and the factory.

Examples: today, `Error("x")` writes one entry with Priority 0. After the change, the default is still Priority 0, and with `Priority = 5` that entry carries 5. `Error(ex)` funnels every entry through WriteMessage: the message line, the stack trace line, and the recursive loader and inner-exception entries. All of them get the writer's priority, even though the stack trace line's severity drops to Information.

A test should pin down three things: the default stays 0, a set value appears on every entry from the exception overload, and EventId remains 0.

@@ -41,6 +41,15 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Priority stamped on every entry this writer produces, including the stack trace, loader
+        /// and inner exception entries written by the exception overloads. Defaults to 0.
+        /// </summary>
+        public int Priority
+        {
+            get; set;
+        }
+
         public void Message(Level level, string msg)
         {
             WriteMessage(level, msg);
@@ -147,8 +156,8 @@
         }
 
         /// <summary>
-        /// Priority and EventId are fixed at 0 for every entry, and properties, when given, become
-        /// the entry's ExtendedProperties unchanged.
+        /// EventId is fixed at 0 for every entry, Priority is taken from this writer's Priority
+        /// property, and properties, when given, become the entry's ExtendedProperties unchanged.
         /// </summary>
         private void WriteMessage(Level level, string msg, IDictionary<string, object>? properties = null)
         {
@@ -156,7 +165,7 @@
             LogEntry entry = new LogEntry();
             entry.Message = msg;
             entry.Categories.Add(Category);
-            entry.Priority = 0;
+            entry.Priority = Priority;
             entry.EventId = 0;
             entry.Severity = ConvertLevelToTraceEventType(level);
             entry.ExtendedProperties = properties;
